A commission user record ties a user and a user group to a commission, but it cannot say whether it links a particular user or group to a particular commission. Code that needs the answer must compare the keys itself and remember to skip records flagged as deleted, and a forgotten flag check lets a withdrawn link count. Let the record answer both questions, for a user and for a group, from its stored keys. Deleted records should not count unless the caller asks for them, and a missing key should never match.

The class describes a link: a user and a user group on one side, a commission and a commission bonus on the other. Today it only stores the parts of that link. The comment on IsDeleted says so plainly: the flag changes a stored value, and no code in the class acts on it. Whoever wants to know whether a record ties a given user to a given commission has to combine the key comparisons and the flag on their own.

That combination is easy to get nearly right. Two key comparisons look complete, and leaving out the flag still compiles and still gives the right answer for every record that is not deleted. The rule about what counts as a live link belongs to the record, because every value it needs is there. UserGroup and the data entities class each build a RelatedList of CommissionUser, so a check on the element itself suits code that walks those lists.

I want two public methods, LinksUser and LinksUserGroup, each taking the key of the party, the key of the commission and an optional includeDeleted argument that is false by default. Both hand the commission half and the deleted rule to one private method, so the two questions cannot drift apart. I keep user and group separate instead of offering one method that accepts either. A record has room for both keys, and whether a group link should also count for a member of that group is a policy question that this record has no membership data to settle. A caller who wants either can join the two calls with an or.

I compare the stored keys and leave the navigation properties alone. User, for example, is read through its own metadata object, separate from the key, and may well be unset when only the keys are loaded. The consequence is that a record whose User is assigned while UserId is still null answers false, unless the framework fills in the key, which I would have to check. That seems the honest answer for a question about stored links, and the comment on the methods should say that only keys are compared.

Missing keys need no special branch. CommissionId is a nullable Guid, and comparing a null one with a plain Guid yields false in C#, even when the argument is Guid.Empty. The metadata marks the key as required, but the type still admits null, so the comment on CommissionId should mention that such a record links nothing. The arguments themselves are plain Guid values, so a caller cannot pass null and accidentally match two absent keys.

Take a record with UserId A, CommissionId C and IsDeleted true. Under the present code, a caller who tests only the two keys gets true, although the link has been withdrawn. With the new method, LinksUser(A, C) gives false, and LinksUser(A, C, true) gives true. If the same record has IsDeleted false, both calls give true. If CommissionId is null instead, both give false whatever the flag says, since the key comparison fails before the flag is consulted.

I make these methods and not properties because each answer depends on arguments, and it also keeps them clear of the property metadata. Nothing is registered, no stored value is written, and setting IsDeleted still does not remove the record. Existing users of the class are unaffected. The comment on IsDeleted does become untrue as it stands, so it has to say that the link checks now read the flag, and the summary at the top of the file should mention the two questions the record can answer.

Tests should pin down a matching user and commission, a match on only one of the two, and the same pair for the group method. They should also cover a deleted record with and without includeDeleted, and a null key on each side compared with Guid.Empty. One more case is worth having: a record whose user key matches but whose group key does not must satisfy LinksUser and fail LinksUserGroup, which catches a mix-up between the two keys.

@@ -5,7 +5,9 @@
  * through the base class's GetValue and SetValue, keyed by that object, so the class has no
  * backing fields. Each key property has a ForeignKey attribute naming the navigation property that
  * holds the related entity, and its metadata passes that same name as associatedDataItem. Static
- * setup registers all metadata first and then calls EntityRelations.Initialize.
+ * setup registers all metadata first and then calls EntityRelations.Initialize. LinksUser and
+ * LinksUserGroup compare the stored keys to tell whether the record ties a given user or user
+ * group to a given commission.
  */
 using System;
 using Intersoft.Fensalix.Data.EntityModel;
@@ -161,7 +163,8 @@
 
         /// <summary>
         /// Follows the same pattern, pairing with the Commission navigation property; it is
-        /// nullable in type but required in metadata.
+        /// nullable in type but required in metadata. While it is null, LinksUser and
+        /// LinksUserGroup return false for every commission.
         /// </summary>
         [ForeignKey(typeof(Commission), "CommissionId", "Commission", Name = "FK_CommissionUsers_Commissions")]
         public Guid? CommissionId
@@ -192,8 +195,8 @@
         }
 
         /// <summary>
-        /// This flag only changes a stored value; no code in this class removes the record or acts
-        /// on it.
+        /// Setting this flag only changes a stored value; no code in this class removes the record.
+        /// LinksUser and LinksUserGroup read it and skip a deleted record unless told otherwise.
         /// </summary>
         public bool IsDeleted
         {
@@ -291,5 +294,37 @@
         }
 
         #endregion
+
+        #region Link Checks
+
+        /// <summary>
+        /// Tells whether this record links the given user to the given commission. Only the stored
+        /// keys are compared, so the navigation properties need not be set. A record flagged as
+        /// deleted counts only when includeDeleted is true.
+        /// </summary>
+        public bool LinksUser(Guid userId, Guid commissionId, bool includeDeleted = false)
+        {
+            return UserId == userId && LinksCommission(commissionId, includeDeleted);
+        }
+
+        /// <summary>
+        /// Tells whether this record links the given user group to the given commission, under the
+        /// same rules as LinksUser. It does not look at who belongs to the group.
+        /// </summary>
+        public bool LinksUserGroup(Guid userGroupId, Guid commissionId, bool includeDeleted = false)
+        {
+            return UserGroupId == userGroupId && LinksCommission(commissionId, includeDeleted);
+        }
+
+        /// <summary>
+        /// Holds the part both checks share: the commission key must match, and the record must not
+        /// be deleted unless deleted records are wanted. A null key never equals a Guid.
+        /// </summary>
+        private bool LinksCommission(Guid commissionId, bool includeDeleted)
+        {
+            return CommissionId == commissionId && (includeDeleted || !IsDeleted);
+        }
+
+        #endregion
     }
 }
